Marks only work when the target can seek and no data writer is attached. For any other output Mark does nothing, SeekToMark returns false, and code that has to go back and fill in a length must do its own buffering.

Let a caller ask the stream to keep its output in memory, so that marks, seeking back and restoring work there too. NeedsBuffering should then report false. The kept bytes go out in order at Finish, or when the caller switches this off; a flush does not send them. Callers that do not ask must see no difference.

The point of this class is to let a writer leave a named spot behind, carry on, and come back later to fill something in. Today that promise depends on the output. Mark checks that there is a target, that no data writer is attached and that target.D can seek, and otherwise does nothing. SeekToMark and RestorePosition test the same thing in a different spelling, and NeedsBuffering returns the opposite of it.

So a caller with a network-like target, or with an IDataWriter, is told through NeedsBuffering that it has to buffer for itself. Each such caller then needs a second path that assembles the data elsewhere and passes it on when finished. The stream already sees every byte on its way out, so it is the natural place to keep them for a while.

A small example shows the gap. Take a target that cannot seek and write the byte 0x30 with WriteByte, call Mark("len"), write a placeholder 0x00, and Emit five bytes of content. Then call SeekToMark("len"), write 0x05 and call RestorePosition. Under the present lines Mark records nothing and SeekToMark returns false. A caller that ignores the result gets 0x30, 0x00, the five bytes, and then a stray 0x05 at the end.

With the output held, the same calls work out. Mark drains the one buffered byte into memory and records position 1. After the content the held length is 7. SeekToMark stores 7 in SavedPosition, moves to 1 and returns true. RestorePosition drains the buffered 0x05 into position 1 and moves back to 7. Finish then sends seven bytes on: 0x30, 0x05 and the content.

I considered holding automatically whenever the target cannot seek. That would be wrong for existing callers: output that flows out steadily today would pile up in memory until Finish, and NeedsBuffering would change its answer under code that branches on it. So holding is something the caller asks for, through a setter called SetHoldOutput that sits next to SetFlushOnClose and follows its form. With held left at null, every path leads to the same calls on target and dataWriter as now.

Another idea is to patch marks only while they still lie in the 1000-byte Buffer. That needs no extra memory, but it works or fails depending on how much was written since the mark, which a caller cannot sensibly plan for. A MemoryStream has no such cliff, and it behaves like a seekable file: a write in the middle overwrites, and a write that runs past the end extends it. The price is memory in proportion to the output, which is one more reason for making it a choice.

The writes come first. Emit contains the pair of calls to target.y and dataWriter.WriteData twice, and WriteByte contains it once more for a full buffer. If I added a held check to each copy, missing one would let bytes overtake the held ones. I therefore put the pair into a single PassOn that chooses between memory and the real outputs, and all three spots use it. Reusing Buffer afterwards is safe, because MemoryStream.Write copies the bytes.

WriteAsync needs the same treatment with its awaited target.F, so it gets PassOnAsync. While output is held, that method finishes without awaiting anything, since it only writes to memory. The order stays target first, then the data writer, and BufferedCount is still reset only after the buffered bytes have been passed on.

The position side has three needs: whether marks can work, where we are, and moving somewhere else. I give each a small private helper. CanMark replaces the four written-out conditions, so NeedsBuffering becomes its plain negation and cannot drift away from Mark and SeekToMark. I keep separate get and move helpers that branch on held, rather than one that returns whichever stream is in use, because that asks nothing of the declared type of target.D beyond the members already used here.

Switching on has to respect what is already buffered. Bytes written before the request belong in front of the held output, so the setter drains them to the real outputs and only then creates the memory stream. Position 0 therefore means the place where holding began. If marks already work, either because the target can seek or because holding is on, the request returns at once and nothing is held a second time.

Releasing happens in two places, in Finish and when the setter is called with false. Both drain Buffer first, so a patch byte still waiting there lands at its mark before anything goes out. The release sends the whole memory stream by its length and not by its current position, so a caller that seeks back and finishes without restoring loses no data. Finish releases before target.bt, otherwise that call would come ahead of the data.

Marks must not survive the release. Their positions count from the start of memory that has gone, and a later hold on the same stream could match an old name and jump to a meaningless offset. I replace Names and Positions with fresh lists at that moment. Marks on a seekable target never pass through the release, so they stay. Any other code that reads Positions directly would see offsets into the held output while holding is on; that probably concerns nobody who has not asked for it, but it is worth checking.

A flush is a design decision of its own. If it sent the held bytes, an innocent flush in the middle of a structure would silently make earlier marks useless, which is the very failure this is meant to remove. So held output stays put, and the setter's comment says so. Failure at release is also a little different from a failed drain: held is cleared before the send, so if the target throws, a second Finish does not send the block again. After a partial write that seems better to me than risking duplicates. The release is synchronous, like the Finish it belongs to.

Tests should pin down the seven-byte example with a target that cannot seek, and again with only a data writer, checking that nothing arrives before Finish and that it then arrives patched. Writing 1001 single bytes while holding covers the full-buffer path: 1000 go to memory, one stays in Buffer, and all arrive in order. Further cases are bytes written before holding starts, a mark name reused after a release, finishing without RestorePosition, and WriteAsync mixed with WriteByte. Finally, a stream that never asks should still ignore Mark, return false from SeekToMark and answer true from NeedsBuffering.

@@ -1,9 +1,10 @@
 /*
  * Buffers single bytes in a 1000-byte array and passes all data on to a StreamAdapter target, an
  * IDataWriter, or both, draining that buffer before any other write so byte order is kept. Named
- * marks record positions of target.D, but only when it can seek and no data writer is attached.
+ * marks record positions of target.D when it can seek and no data writer is attached. For any other
+ * output, SetHoldOutput(true) keeps the data in memory and marks record positions in there instead.
  * SeekToMark jumps back to a mark after saving the current position, and RestorePosition returns
- * to that saved spot. Every method that reads or moves the position calls Emit first, so the
+ * to that saved spot. Every public method that reads or moves the position calls Emit first, so the
  * position counts the bytes that were buffered.
  */
 #pragma warning disable
@@ -35,6 +36,36 @@
     private bool flushOnClose = false;
     public void SetFlushOnClose(bool value) { flushOnClose = value; }
 
+    /// <summary>
+    /// Output kept back so that marks work, or null when data goes straight on. Position 0 is the
+    /// place where holding began.
+    /// </summary>
+    private MemoryStream held = null;
+
+    /// <summary>
+    /// Turns holding on or off. Turning it on does nothing when marks work already. Held output is
+    /// sent on by Finish or by turning holding off, and its marks are dropped then; Flush leaves it
+    /// in memory.
+    /// </summary>
+    public void SetHoldOutput(bool value) {
+        if (value ? CanMark() : held == null)   return;
+        // Bytes buffered before holding starts go out now; those buffered during it join held.
+        Emit(null, 0, 0);
+        if (value)   held = new MemoryStream();
+        else   ReleaseHeld();
+    }
+
+    private void ReleaseHeld() {
+        MemoryStream output = held;
+        // PassOn reaches the real outputs only when held is null.
+        held = null;
+        // The marks are positions in the held output and mean nothing after this.
+        Names = new ObjectList();
+        Positions = new ObjectList();
+        // All of it is sent, even if the position was left at a mark.
+        if (output.Length != 0)   PassOn(output.GetBuffer(), 0, (int) output.Length);
+    }
+
     public BookmarkStream(StreamAdapter stream, IDataWriter writer) {
         target = stream;
         dataWriter = writer;
@@ -46,14 +77,21 @@
     /// </summary>
     public void Emit(byte[] data, int offset, int count) {
         if (BufferedCount != 0) {
-            if (target != null)   target.y(Buffer, 0, BufferedCount);
-            if (dataWriter != null)   dataWriter.WriteData(Buffer, 0, BufferedCount);
+            PassOn(Buffer, 0, BufferedCount);
             BufferedCount = 0;
         }
         if (count != 0) {
-            if (target != null)   target.y(data, offset, count);
-            if (dataWriter != null)   dataWriter.WriteData(data, offset, count);
-        }
+            PassOn(data, offset, count);
+        }
+    }
+
+    private void PassOn(byte[] data, int offset, int count) {
+        if (held != null) {
+            held.Write(data, offset, count);
+            return;
+        }
+        if (target != null)   target.y(data, offset, count);
+        if (dataWriter != null)   dataWriter.WriteData(data, offset, count);
     }
 
     /// <summary>
@@ -61,26 +99,30 @@
     /// </summary>
     public async System.Threading.Tasks.Task WriteAsync(byte[] data, int offset, int count) {
         if (BufferedCount != 0) {
-            if (target != null)   {
-                await target.F(Buffer, 0, BufferedCount);
-            }
-            if (dataWriter != null)   dataWriter.WriteData(Buffer, 0, BufferedCount);
+            await PassOnAsync(Buffer, 0, BufferedCount);
             BufferedCount = 0;
         }
         if (count != 0) {
-            if (target != null)   {
-                await target.F(data, offset, count);
-            }
-            if (dataWriter != null)   dataWriter.WriteData(data, offset, count);
-        }
+            await PassOnAsync(data, offset, count);
+        }
+    }
+
+    private async System.Threading.Tasks.Task PassOnAsync(byte[] data, int offset, int count) {
+        if (held != null) {
+            held.Write(data, offset, count);
+            return;
+        }
+        if (target != null)   {
+            await target.F(data, offset, count);
+        }
+        if (dataWriter != null)   dataWriter.WriteData(data, offset, count);
     }
 
     public void WriteByte(int value) {
         // The buffer is drained only when it is full and another byte arrives. For example, the
         // 1001st byte sends 1000 bytes on and is then stored at index 0.
         if (BufferedCount == Buffer.Length) {
-            if (target != null)           target.y(Buffer, 0, Buffer.Length);
-            if (dataWriter != null)           dataWriter.WriteData(Buffer, 0, Buffer.Length);
+            PassOn(Buffer, 0, Buffer.Length);
             BufferedCount = 0;
         }
         Buffer[BufferedCount++] = (byte) value;
@@ -98,28 +140,30 @@
 
     public void Finish() {
         Emit(null, 0, 0);
+        if (held != null)       ReleaseHeld();
         if (target != null)       if (flushOnClose)         target.bt();
     }
 
     public void Mark(string name) {
-        // The call is ignored silently when a data writer is attached or the target cannot seek.
-        if (target != null && dataWriter == null && target.D.CanSeek) {
+        // Unless output is held, the call is ignored silently when a data writer is attached or the
+        // target cannot seek.
+        if (CanMark()) {
             Emit(null, 0, 0);
             Names.Add(name);
-            Positions.Add(target.D.Position);
+            Positions.Add(GetPosition());
         }
     }
 
     public bool SeekToMark(string name) {
-        if (!(dataWriter == null && target != null) || !target.D.CanSeek) {
+        if (!CanMark()) {
             return false;
         }
         Emit(null, 0, 0);
-        SavedPosition = target.D.Position;
+        SavedPosition = GetPosition();
         // The search runs from the end, so the newest mark with a repeated name wins.
         for (int f = Names.r() - 1; f >= 0; --f) {
             if (((string) Names.q(f)).Equals(name)) {
-                target.D.Seek((long) Positions.q(f), SeekOrigin.Begin);
+                MoveTo((long) Positions.q(f));
                 return true;
             }
         }
@@ -127,21 +171,32 @@
     }
 
     public void RestorePosition() {
-        if (!(dataWriter == null && target != null) || !target.D.CanSeek) {
+        if (!CanMark()) {
             return;
         }
         Emit(null, 0, 0);
-        target.D.Seek(SavedPosition, SeekOrigin.Begin);
+        MoveTo(SavedPosition);
     }
 
     /// <summary>
     /// Returns the negation of the condition that Mark and SeekToMark need.
     /// </summary>
     public bool NeedsBuffering() {
-        if (dataWriter == null && target != null && target.D.CanSeek) {
-            return false;
-        }
-        return true;
+        return !CanMark();
+    }
+
+    private bool CanMark() {
+        return held != null || (dataWriter == null && target != null && target.D.CanSeek);
+    }
+
+    // GetPosition and MoveTo may be called only when CanMark returns true and the buffer is drained.
+    private long GetPosition() {
+        return held != null ? held.Position : target.D.Position;
+    }
+
+    private void MoveTo(long position) {
+        if (held != null)   held.Seek(position, SeekOrigin.Begin);
+        else   target.D.Seek(position, SeekOrigin.Begin);
     }
 }
 
